In the line offset tool, a second click that lands on the source line itself picks no side, yet a copy is still made at zero distance, hidden exactly over the source. Such a click should add nothing and leave the source line held, so the user can simply click again beside it.

The second click asks the held line for pos, an int whose sign picks the side. The check on rs looks like protection against a zero offset, but it runs while rs is still -U, and U is always positive, so it always passes. Only inside the block is rs multiplied by pos. If pos is 0, the offset drops to zero after the check, and the copy is built on top of its source. A point on the line probably yields that 0, and snapping to an endpoint makes it easy to hit.

With U at 200 and pos at 1, rs is -200 and the copy goes to one side; with pos at -1, rs is 200 and it goes to the other. Both stay the same if rs is computed as -U * pos before the check. With pos at 0, the present lines let -200 through the check and then call Offset with zero. With the product taken first, rs compares equal to 0 and the block is skipped. Floating point gives a negative zero there, but that still equals 0, so no tolerance is needed.

Moving the multiplication alone is not enough. LL is cleared after the block whether or not a copy was made, so a click on the line would silently drop the source and force the user to pick it again. I want the clearing of LL, the return to the line-picking prompt, the cursor change and the SX reset to happen only when a copy is made. After a click with no side, the tool then simply waits for another one, with its prompt and selection untouched. The comments that describe the old clearing need to follow.

A test should pin three cases: a click on each side gives one copy and releases the source, and a click on the line gives no copy and keeps the source, so a following click beside it still works. What Position returns very close to the line still has to be checked.

@@ -4,6 +4,7 @@
  * when the tool starts is used the same way. The next left click works out the side, adds the copy
  * with the source's layer and colour, then clears LL so the cycle starts again. Typed positive
  * integers replace the distance U, which defaults to 200. A right click ends the tool.
+ * A click on the source line itself picks no side: it adds nothing and LL stays held.
  */
 using Cherry; using Bamboo;
 using Seltetix;
@@ -57,17 +58,15 @@
             {
                 Bamboo.Line2D m = (Line2D)LL;
                 // pos scales the negated distance, so its sign decides which side of the line the
-                // copy is placed on.
+                // copy is placed on. A zero pos means the click picked no side.
                 int pos = m.Position(base.MousePoint);
 
-                var rs = -U;
+                var rs = -U * pos;
 
-                // U is only ever assigned positive values, so rs is nonzero here before pos is
-                // applied.
+                // U is only ever assigned positive values, so rs is zero only when pos is. The
+                // source line is then kept and the next left click tries again.
                 if (rs != 0)
                 {
-                    rs *= pos;
-
                     var l = m.Offset(rs);
 
                     var ll = new Cherry.DBLine(l.StartPoint, l.EndPoint);
@@ -78,14 +77,14 @@
 
                     Doc.SeleEntity = null;
 
+                    // LL is cleared once a copy was made, so the next left click picks a new
+                    // source line.
+                    LL = null;
+
+                    Doc.CoomString = "选择线段进行等偏移右键完成" + "  偏移：" + string.Format("{0}", U);
+                    Doc.CursorV = 1;
+                    SX = false;
                 }
-                // LL is cleared whether or not a copy was made, so the next left click picks a new
-                // source line.
-                LL = null;
-
-                Doc.CoomString = "选择线段进行等偏移右键完成" + "  偏移：" + string.Format("{0}", U);
-                Doc.CursorV = 1;
-                SX = false;
             }
             Doc.DPaint();
         }
